Code that builds a variable-argument function token directly can give it a function but not how many arguments it takes. The count has to be set separately, and the caller must know that a custom function's own name is counted too. Please let a token be constructed from a function plus its argument count, and let callers read and set that number without the name in it. Today, parsing a formula with too many arguments silently wraps the count; a number that does not fit the count byte should be refused with an out-of-range argument error in every case.

The token stores its argument count as a single byte, and that byte does not always mean the number of arguments a person would write. For a custom function the name is itself an operand, so a call with two arguments is stored as 3, while an ordinary function with two arguments is stored as 2. Calc knows this rule and applies it after the base class has split the formula text. Nothing else offers it: the constructor that takes an ExcelFunction only passes the function to the base and sets TokenCode to tFunctionVar2, leaving the count to whoever builds the token.

That makes building a token in code awkward. The formula parser already creates tokens for IF and for CustomFunction through FormulaUtil.CreatePtg, so construction outside Calc is a real use. Anyone doing so who wants a count in place must set the raw stored value and remember the extra one for custom functions. Forgetting it gives a token that claims one argument fewer than it has, and nothing complains at the time.

The rule is also written twice, in opposite directions. Calc adds one to get the stored count, and PhraseOperation subtracts one from GetParamCount to get the arguments back. A third copy in a new constructor would be the wrong way to add this. I would rather have one pair of methods that translate between the arguments and the stored count, and let the constructor, Calc and PhraseOperation all go through them. The file's base members are in the GetParamCount and SetParamCount style, so a GetArgumentCount and SetArgumentCount pair fits better than a property.

The setter is where the range question has to be settled. Calc casts the operand length straight to byte, which in an ordinary unchecked build drops the high bits. An ordinary function with 256 operands ends up with a stored count of 0, and a custom function with 255 operands does too, because 255 plus the name is 256. The token then looks like a call with no arguments at all. A constructor that accepts an int would invite the same mistake, plus negative numbers, so the check belongs in the shared setter.

With the name taken into account, the upper limit is 255 arguments for an ordinary function and 254 for a custom one. Anything above that, or below zero, gets an ArgumentOutOfRangeException that carries the rejected value and states the limit. I take these limits only from the width of the byte. Excel has its own, lower limits per version, but nothing here tells me which to apply, and enforcing them would reject formulas that pass today.

For inputs that fit, the results stay as they are. A custom function with two operands stores 3 through the present branch, and through the new setter it stores 2 plus 1, again 3. An ordinary function with three operands stores 3 either way. The visible difference in Calc is at the overflow: 256 ordinary operands give 0 now and an exception afterwards. By that time base.Calc has run and may have moved iCurrentParam, which seems acceptable for a formula that cannot be represented anyway.

In PhraseOperation the subtraction becomes a call to the getter. For a custom function stored as 3 both give 2. The one odd case is a custom token whose stored count is still 0: the present expression gives -1, whereas the getter stops at 0, since a negative number of arguments makes no sense to a caller. Because cycleParams starts at 1, neither value should ask for an argument to be popped, so the resulting string is probably the same.

The setter depends on the function the token holds at that moment. The new constructor chains to the existing one first, so the function should be in place before the count is worked out, and TokenCode gets the same default. Someone who later switches the function between custom and ordinary has to set the arguments again, so I say in the summary that the current function decides whether the name is added. The raw GetParamCount and SetParamCount stay available with their meaning untouched.

Compatibility looks safe. The constructor is an additional overload with a distinct parameter list, so existing single-argument construction resolves as before. AttributeToken derives from this class and has its own GetSize, ToByteArray and InfillPTG; it merely inherits two more methods. The stored byte keeps its meaning, so saved data is not affected. The header comment says that Calc sets the count, which would no longer be the whole story, so it needs to mention the constructor.

Tests should pin the translation and its edges. Constructing a custom function with 2 arguments should give a GetParamCount of 3 and read back 2; an ordinary function with 2 should give 2 and 2. An ordinary function should accept 255 and refuse 256, a custom one should accept 254 and refuse 255, and both should refuse -1. A formula with two arguments to a custom function should still store 3 after Calc.

@@ -1,7 +1,9 @@
 /*
  * Represents a variable-argument function call in a formula, carrying an argument count and a
  * 16-bit function id. InfillPTG reads both from record data and ToByteArray writes them back,
- * while Calc sets the count after formula text is parsed. PhraseOperation turns a custom
+ * while Calc sets the count after formula text is parsed and a constructor can set it for tokens
+ * built in code. The stored count includes a custom function's name; GetArgumentCount and
+ * SetArgumentCount work with the arguments alone. PhraseOperation turns a custom
  * function's name and arguments on the stack back into one string; other functions go to the base
  * class.
  */
@@ -37,6 +39,17 @@
         TokenCode = FormulaToken.tFunctionVar2;
     }
 
+    /// <summary>
+    /// Creates a token for a function whose number of arguments is already known.
+    /// </summary>
+    /// <param name="eFunction">Function to call.</param>
+    /// <param name="argumentCount">Number of arguments, without a custom function's name.</param>
+    public VarFunctionToken(ExcelFunction eFunction, int argumentCount)
+        : this(eFunction)
+    {
+        SetArgumentCount(argumentCount);
+    }
+
     public VarFunctionToken(string strName)
         : base(strName)
     {
@@ -58,16 +71,7 @@
     {
         string[] passedOperands = base.Calc(strFormula, ref iCurrentParam, false, parser);
 
-        // A custom function counts its name as an operand, so two passed arguments give a count of
-        // 3.
-        if (GetFunction() == ExcelFunction.CustomFunction)
-        {
-            SetParamCount((byte)(passedOperands.Length + 1));
-        }
-        else
-        {
-            SetParamCount((byte)passedOperands.Length);
-        }
+        SetArgumentCount(passedOperands.Length);
 
         return passedOperands;
     }
@@ -100,7 +104,7 @@
         StringBuilder result = new StringBuilder();
         result.Append("$");
         int cycleParams = 1;
-        int iParamCount = GetParamCount() - 1;
+        int iParamCount = GetArgumentCount();
 
         // Pops the count minus one arguments from the stack, skipping items that are not strings;
         // each is inserted at index 1, so they come out in call order. Popping "b" then "a" gives
@@ -136,6 +140,37 @@
         stack.Push(result.ToString());
     }
 
+    /// <summary>
+    /// Returns the number of arguments, without a custom function's name.
+    /// </summary>
+    public int GetArgumentCount()
+    {
+        return Math.Max(0, GetParamCount() - GetNameOperandCount());
+    }
+
+    /// <summary>
+    /// Sets the number of arguments. The token's current function decides whether its name is
+    /// added to the stored count.
+    /// </summary>
+    public void SetArgumentCount(int argumentCount)
+    {
+        int nameCount = GetNameOperandCount();
+        int maxCount = byte.MaxValue - nameCount;
+
+        // The stored count is a single byte, so a larger number would wrap around.
+        if (argumentCount < 0 || argumentCount > maxCount)
+            throw new ArgumentOutOfRangeException("argumentCount", argumentCount,
+                "Argument count must be between 0 and " + maxCount + ".");
+
+        SetParamCount((byte)(argumentCount + nameCount));
+    }
+
+    // A custom function counts its name as an operand, so two arguments give a stored count of 3.
+    private int GetNameOperandCount()
+    {
+        return GetFunction() == ExcelFunction.CustomFunction ? 1 : 0;
+    }
+
     public new static FormulaToken IndexToCode(int nIndex)
     {
         return Ptg.IndexToCode(FormulaToken.tFunctionVar1, nIndex);
